The store can only change tabs when one of its tab buttons is clicked, and nothing can ask which tab is open. I want a way to step to the next or previous tab, wrapping at the ends, and to read the open tab.

Today `ChangeOnTag` is the only way to pick a tab. It turns `StoreTag.None` into `StoreTag.pifu` and then walks `tags`, activating the match and resetting the others. It keeps no record of what it chose. The open tab can only be worked out afterwards by looking at which `go` is active. So a previous/next control, or any other script, would have to do that search itself or track the choice on its own.

I will store the chosen tag in one private field, set in `ChangeOnTag` right after the `None` fallback. Every route sets it that way: `OnShow`'s parameter path, its `pifu` default, and `handleOnBtn`. A read-only `CurrentTag` property exposes it. Reading `go.activeSelf` would also work. But storing the tag is clearer, and it still holds after `Awake`'s `DeactivateAllTags`. Before any call it is `None`.

The stepping method, `ChangeOnTagBy(int step)`, finds the stored tag's index with a plain loop, matching how `handleOnBtn` searches. It adds `step` and wraps with a double modulo so negative steps work. It then calls `ChangeOnTag` on the new tag, so sprites, scaling and `isEnabled` stay handled in one place. There are a few edge cases:
- An empty `tags` array is a no-op.
- If the stored tag is not found, the method opens `tags[0]`. That covers `None` before the first `OnShow`, or a tag passed to `ChangeOnTag` that no entry holds. The field still records such a tag, since `ChangeOnTag` itself accepts it.
- A step of 0 re-applies the current tab.
- Steps larger than the array wrap around more than once.

For example, with three tags and the third one open, a step of 1 gives index (2+1)%3 = 0, the first tab. A step of -1 from the first tab gives ((0-1)%3+3)%3 = 2, the last tab. Before this change neither was possible without a button click. A test should check:
- that wrapping works in both directions;
- that `CurrentTag` reports `pifu` after `OnShow` with a parameter outside 1 to 3;
- that `CurrentTag` reports `pifu` after `ChangeOnTag(StoreTag.None)`.

@@ -22,6 +22,16 @@
     private TagStore[] tags;
 
     private bool isStart;
+
+    private StoreTag currentTag = StoreTag.None;
+
+    /// <summary>
+    /// The tab last chosen through ChangeOnTag; None until the first call.
+    /// </summary>
+    public StoreTag CurrentTag
+    {
+        get { return currentTag; }
+    }
     /// <summary>
     /// Hides all tabs before the first OnShow picks one.
     /// </summary>
@@ -75,6 +85,29 @@
     }
 
     /// <summary>
+    /// Moves step tabs along from the current one, wrapping at either end; a negative step moves
+    /// backwards. If the current tab is not in tags, the first tab is chosen.
+    /// </summary>
+    public void ChangeOnTagBy(int step)
+    {
+        if (tags.Length == 0)
+        {
+            return;
+        }
+        int index = -1;
+        for (int i = 0; i < tags.Length; i++)
+        {
+            if (tags[i].storetag == currentTag)
+            {
+                index = i;
+                break;
+            }
+        }
+        int next = index < 0 ? 0 : ((index + step) % tags.Length + tags.Length) % tags.Length;
+        ChangeOnTag(tags[next].storetag);
+    }
+
+    /// <summary>
     /// The selected tab's button is disabled, uses the sprite suffix "2" and is scaled to 1.1;
     /// every other tab is enabled, uses "1" and has unit scale.
     /// </summary>
@@ -84,6 +117,7 @@
         {
             tag = StoreTag.pifu;
         }
+        currentTag = tag;
         
         for (int i = 0; i < tags.Length; i++)
         {
